A report always hands out every section it holds, so a user who wants a printout without one section, such as the header information, has to have the report built differently. Let a caller leave sections out of the printed content by their display ID and bring them back later, in their old position. The choice should hold for sections added or replaced afterwards under the same ID. A left-out section must still be retrievable by ID, and callers need a way to list all sections, left-out ones included. Reports where nothing is left out must behave as today.

A Report is a list of ReportGroupItem objects plus a name and an optional chart. AddGroupItem appends to that list, and GetReportGroupItems walks it from start to end and yields each entry with no condition at all. Whatever goes in comes out, in the order it was put in. The parameter description on AddGroupItem says as much: the content of the item will be printed.

That is fine for a fixed layout, but it leaves no room for a choice made after the report has been built. If someone wants the data table without the header block, the code that assembles the report has to know this beforehand and skip the call to AddGroupItem. The workflow argument classes register Report as a data type that is handed along, so the place that builds a report and the place that prints it are probably not the same.

The obvious alternative is removal: take the section out of the list. I decide against it because it loses two things, the item itself and its position. Bringing the section back would mean that the caller keeps the object and knows where it belongs, while AddGroupItem can only put it at the end. For a printed report the order matters, so a round trip through removal would quietly move the header below the body.

Filtering in each consumer is the other option. GetReportGroupItems already gives callers everything needed to skip an entry by DisplaySetting. But then the choice lives outside the report, and every preview, print or export path has to carry it along and apply it in the same way. The report is what travels between them, so I want the report to remember it.

So I keep the sections where they are and record separately which display IDs are left out. Keying this by ID rather than by object follows how the class already identifies a section: lookup takes a displayID and Replace matches on DisplaySetting. It also means that rebuilding the body and passing it to Replace does not silently make a left-out body visible again, which a mark on the old object would do.

The consequence is that the setting belongs to an ID even when no section with that ID exists yet. A caller can leave out 2 before the body is added, and the body is then skipped once it arrives. I prefer that to an exception or a silent no-op, because the caller does not have to care about the sequence of the calls. If several sections share an ID, they all go or all stay. The remarks need to state both points.

The store is a plain List of uint. A report has a handful of sections, so a linear search costs nothing worth measuring. SetGroupItemVisible removes the ID first and adds it again only when visible is false, so an ID is in the list at most once. Without that, leaving out 2 twice and restoring it once would keep it hidden. IsGroupItemVisible answers from the same list, which a selection dialog would want for its check boxes.

For the test on an item I compare DisplaySetting with each stored ID by the == operator inside a delegate, instead of passing DisplaySetting to Contains. Replace already uses an anonymous delegate for its own search, so the form is familiar here. The type of DisplaySetting belongs to ReportGroupItem, and a comparison with a uint is something the class relies on already, whereas Contains would need an implicit conversion to uint that I would still have to check.

The parameterless GetReportGroupItems should be the one that honours the setting. It is what printing code probably calls, and that code should not need to change for the feature to work. Beside it I add an overload with bIncludeHidden, named in the manner of bAlwaysNewDiagram, for callers that need the complete list. The old method simply forwards with false. Enumeration stays lazy, because the overload is itself an iterator and runs nothing before the first step.

Take a report with a header under ID 1, a body under 2 and a third section under 3, where the caller wants no header. Today GetReportGroupItems gives header, body, third, and the class offers nothing in that loop to change it. After SetGroupItemVisible(1, false) it gives body, third, while GetReportGroupItems(true) still gives all three. After SetGroupItemVisible(1, true) the result is header, body, third again, with the header in front, because the list itself is never touched.

With nothing left out, the set of IDs is empty, the delegate never runs and every entry is yielded in list order, exactly as now. The existing test that expects header, newBody, other after two Replace calls therefore keeps its result. This holds even for a null entry, which AddGroupItem accepts: it is still yielded. Only once some ID is left out would a null entry fail on DisplaySetting during this enumeration, and I leave that alone, since a null section has no meaning in a printout.

Changing the setting in the middle of an enumeration deserves a thought. The existing comment warns that the section list must not change while a caller is still enumerating, and that remains true. The visibility list is different: it is searched completely before an item is yielded, so changing it between two steps does not throw. Sections not yet reached simply follow the new setting. I put that next to the existing warning so nobody has to work it out again.

Some comments stop being accurate and have to follow. AddGroupItem promises that the content is printed, which now depends on the setting. Replace says that an unmatched item is appended and so prints after all existing sections, which is not so if its ID is left out. GetReportGroupItem speaks of printed content, yet it should go on returning a left-out section, because callers may want to inspect or update it before showing it again. Its remarks should say so.

Tests should pin down the round trip with its order, the full listing while something is left out, and lookup by ID of a left-out section. Two more matter because they depend on the ID-based design: replacing a left-out section keeps it out, and an ID left out before its section is added takes effect on arrival. Leaving out the same ID twice and restoring it once must make the section visible, which guards the single-entry rule.

@@ -22,6 +22,11 @@
         private GetReportBitmapHandler getReportBitmapHandler;
         private NLSmartBitmap diagram;
         private List<ReportGroupItem> reportGroupItemList;
+        /// <summary>
+        /// DisplaySetting values of the sections left out of the printed content. The sections
+        /// themselves stay in reportGroupItemList, so showing one again restores its position.
+        /// </summary>
+        private readonly List<uint> hiddenDisplayIDs;
         private readonly NLSmartString reportName;
 
         /// <summary>
@@ -47,6 +52,7 @@
         public Report(NLSmartString reportName)
         {
             this.reportGroupItemList = new List<ReportGroupItem>();
+            this.hiddenDisplayIDs = new List<uint>();
             this.getReportBitmapHandler = null;
             this.diagram = null;
             this.reportName = reportName;
@@ -76,9 +82,51 @@
         /// 加入報表的內容
         /// </summary>
         /// <param name="item">一個 ReportGroupItem 物件，它包含的內容會由 Report 物件印出</param>
+        /// <remarks>若該項目的 DisplaySetting 已被設定為不印出，則加入後仍不會印出
+        /// (請參考 SetGroupItemVisible 的描述)</remarks>
         public void AddGroupItem(ReportGroupItem item)
         {
             reportGroupItemList.Add(item);
+        }
+
+        /// <summary>
+        /// 設定報表的內容項(ReportGroupItem)是否要印出
+        /// </summary>
+        /// <param name="displayID">內容項(ReportGroupItem)之 DisplaySetting 屬性值</param>
+        /// <param name="visible">false 表示不印出該內容項，true 表示恢復印出</param>
+        /// <remarks>
+        /// <para>不印出的內容項仍保留在 Report 物件內，恢復印出時會回到原本的位置。</para>
+        /// <para>此設定是針對 displayID，所有 DisplaySetting 相同的內容項都會受影響，
+        /// 包含之後才加入或取代的內容項。</para>
+        /// </remarks>
+        public void SetGroupItemVisible(uint displayID, bool visible)
+        {
+            // Removing first keeps each ID in the list at most once, so a single call with true
+            // is enough to show the section again.
+            this.hiddenDisplayIDs.Remove(displayID);
+
+            if (visible == false)
+                this.hiddenDisplayIDs.Add(displayID);
+        }
+
+        /// <summary>
+        /// 取得報表的內容項(ReportGroupItem)是否設定為要印出
+        /// </summary>
+        /// <param name="displayID">內容項(ReportGroupItem)之 DisplaySetting 屬性值</param>
+        /// <returns>false 表示該內容項已被設定為不印出</returns>
+        /// <remarks>此函式只回報設定，不檢查 Report 內是否真的有該內容項</remarks>
+        public bool IsGroupItemVisible(uint displayID)
+        {
+            return (this.hiddenDisplayIDs.Contains(displayID) == false);
+        }
+
+        /// <summary>
+        /// 判斷內容項是否已被設定為不印出
+        /// </summary>
+        private bool IsHidden(ReportGroupItem item)
+        {
+            return this.hiddenDisplayIDs.Exists(
+                delegate(uint id) { return (item.DisplaySetting == id); });
         }
 
         /// <summary>
@@ -127,13 +175,29 @@
         /// <summary>
         /// 取得報表內容集合(ReportGroupItem)
         /// </summary>
-        /// <returns>報表內容集合</returns>
+        /// <returns>報表內容集合，不包含設定為不印出的內容項</returns>
         public IEnumerable<ReportGroupItem> GetReportGroupItems()
         {
+            return GetReportGroupItems(false);
+        }
+
+        /// <summary>
+        /// 取得報表內容集合(ReportGroupItem)，並指定是否包含不印出的內容項
+        /// </summary>
+        /// <param name="bIncludeHidden">true 會連同設定為不印出的內容項一起回報</param>
+        /// <returns>報表內容集合，依加入的順序排列</returns>
+        public IEnumerable<ReportGroupItem> GetReportGroupItems(bool bIncludeHidden)
+        {
             // Items are yielded one at a time, so the list must not be changed while a caller is
-            // still enumerating.
+            // still enumerating. Visibility may be changed meanwhile; it then applies to the
+            // items not yet reached.
             foreach (ReportGroupItem r in this.reportGroupItemList)
+            {
+                if (bIncludeHidden == false && IsHidden(r))
+                    continue;
+
                 yield return r;
+            }
         }
 
         /// <summary>
@@ -141,6 +205,7 @@
         /// </summary>
         /// <param name="displayID">要印出的內容項(ReportGroupItem)之 DisplayID 屬性值。</param>
         /// <returns>null 表示傳入的參數無效</returns>
+        /// <remarks>設定為不印出的內容項也會回報，可用 IsGroupItemVisible 查詢其設定</remarks>
         public ReportGroupItem GetReportGroupItem(uint displayID)
         {
             foreach (ReportGroupItem r in this.reportGroupItemList)
@@ -158,7 +223,10 @@
         /// 以新的內容(ReportGroupItem)取代報表內原本的內容
         /// </summary>
         /// <param name="newItem">要新增至 Report 物件的項目</param>
-        /// <remarks>若 Report 內找不到 DisplaySetting 相同的項目(ReportGroupItem)，則將 newItem 加入 Report</remarks>
+        /// <remarks>
+        /// <para>若 Report 內找不到 DisplaySetting 相同的項目(ReportGroupItem)，則將 newItem 加入 Report</para>
+        /// <para>此函式不會改變是否印出的設定，原本不印出的內容項被取代後仍不會印出</para>
+        /// </remarks>
         public void Replace(ReportGroupItem newItem)
         {
             if (newItem == null)
@@ -174,7 +242,7 @@
             if (b == true)
             {
                 // With no match, the new item is appended, so it prints after all existing
-                // sections.
+                // sections, unless its DisplaySetting is hidden.
                 this.reportGroupItemList.Add(newItem);
                 return;
             }
